While a hero spawn ring menu is open, asking for one on another building does nothing, and the player keeps looking at the first building's menu. The same happens on one building when its menu has gone stale: one opened empty in auto mode stays empty after auto mode ends, and a changed hero line-up is not picked up. A request to open should always end with the right menu for that building, opened like any other, sound included. If the open menu is already right it should stay untouched, and if no new menu can be created the old one should remain.

`Open` begins with a single test: if `Menu` is not null, it returns. That test ignores both of its arguments. It is a sensible defence against stacking two ring menus on top of each other, but it also treats "a menu is open" as if it meant "the menu the caller wants is open". Those are only the same thing when the request is for the same building and nothing that feeds the menu has moved since it was built.

The garrison and the military center both open this menu, each passing its own thumbnail and building model, so two different buildings really can ask in turn. Whether the selection code always closes the first menu before the second request arrives is something I still have to check. If it does, the guard never bites there; if it does not, the second request is silently lost. `Open` returns nothing, so the caller is not told.

Take two buildings, X and Y, both belonging to the player. Today `Open` for X sets `Menu`, and `Open` for Y hits the guard and returns, leaving a menu whose `ownerModel` is X. The hero items in it were initialised with X, so a choice made there probably spawns at X while the player believes Y is selected. With the new check, `ownerModel` differs from the requested building, so X's menu is closed and a fresh one is initialised for Y.

The second case needs only one building. `Init` returns before `ShowItems` when the owner is an enemy or `Battalion.IsAutoMode` is true, yet `Open` still records that empty instance in `Menu`. If auto mode is then switched off and the player asks again, the guard returns and the menu stays empty. So comparing owners is not enough; I also have to know whether the content would come out differently now.

Everything variable that `Init` decides here comes down to one value: the ordered hero keys to show, or the fact that nothing is to be shown at all. I therefore put that decision into `GetHeroKeysToShow`, which returns null for an enemy building or auto mode and a list otherwise. `Init` stores the result in `shownHeroKeys` and `ShowItems` builds from it. `IsUpToDateFor` computes the same value again and compares. Building and checking share one source, so they cannot drift apart the way two copies of the conditions would.

Null and an empty list must remain distinct. A frontline base with no heroes still gets its destroy item and placeholders, whereas an enemy building gets neither. If I used an empty list for both, a base that left auto mode with no heroes would look up to date and keep its bare menu. That is why the comparison handles null first, and only then goes on to `SequenceEqual`, which covers both length and order.

Slot placement does not change. For a battalion holding hero A, a null entry and hero B, the present loop skips the null and uses a separate `index`, so A lands in slot 0 and B in slot 1. The new list contains the keys of A and B, and the loop position is the slot, which gives 0 and 1 again. The separate counter has nothing left to do once the nulls are filtered out beforehand. If B's entry later becomes null, a new request compares one key with two and rebuilds; if nothing has changed, it returns at once.

I considered refilling the existing instance instead of replacing it. That would mean emptying slots that `AddItem`, `ShowDestructItem` and `ShowEmptyItems` have filled, and I know of no counterpart that clears them; calling `Init` twice would probably stack items. Going through `Close` and a new spawn uses the paths that already exist. Replacing on every request would be simpler still, but it would rebuild the menu and replay the sound on each repeated tap, where today a repeated tap is harmless.

The order inside `Open` matters. The new object is spawned first, and the old menu is closed only once `go` is known to be non-null, so a failed spawn leaves the player with the old menu, as it would today. The close then comes before the new instance runs `Init`, in case the base class keeps shared state that closing resets. `Close` clears `Menu` only when it still refers to the closing instance, so the later assignment in `Open` is safe even if the old object lingers for a moment.

One consequence is worth stating: asking for an enemy building while one of the player's own menus is open now replaces it with the empty menu that a first request would give. That follows from the rule that the latest request wins. What `base.Close` does beyond this class has to be checked too, in particular whether it drops the current selection, because it now runs in the middle of opening the next menu.

Tests should pin down that a repeated request with nothing changed keeps the same `Menu` instance, and that a request for another building yields a new instance with the old one closed. They should also cover leaving auto mode on the same building, with and without heroes, and a hero entry turning null between two requests. A spawn that returns null while a menu is open should leave `Menu` as it was. Finally, a battalion with a null in the middle should still fill consecutive slots.

@@ -1,10 +1,13 @@
 /*
  * Opens the hero spawn ring menu for a building. The static Open spawns the menu prefab, adds this
  * component if it is missing, sets the owner and thumbnail, runs Init and plays a sound. It
- * records the instance in Menu, so a second Open does nothing until Close clears it. Init adds one
+ * records the instance in Menu. While a menu is open, another Open leaves it alone if it is still
+ * right for the requested building, and otherwise replaces it with a new one. Init adds one
  * hero item per non-null hero in the player's battalion, a destroy item on frontline bases, and
  * placeholders for the remaining slots. For enemy buildings or in auto mode it adds nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BattleModel;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public class SpawnHeroRingMenu : RingMenuBase
 	{
 		private BattleBuildingThumb buildingThumb;
+
+		/// <summary>
+		/// Keys of the heroes in the menu, in slot order. Null if the menu was built without items.
+		/// </summary>
+		private List<string> shownHeroKeys;
 
 		public static SpawnHeroRingMenu Menu { get; private set; }
 
@@ -23,11 +31,14 @@
 		/// <param name="building"></param>
 		public static void Open(BattleBuildingThumb buildingThumb, BattleBuildingModel building)
 		{
-			if (Menu != null)
+			if (Menu != null && Menu.IsUpToDateFor(building))
 				return;
 			GameObject go = BattleUIController.Instance.Spawn("Prefabs/SceneBattle/UI/RingMenu/BattleHeroRingMenu", BattleUIController.BattleUILayer.SelectedThumbnail);
 			if (go == null)
 				return;
+			// The outdated menu is closed only now, so that a failed spawn leaves it on screen.
+			if (Menu != null)
+				Menu.Close();
 			SpawnHeroRingMenu spawnHeroRingMenu = go.GetComponent<SpawnHeroRingMenu>();
 			if (spawnHeroRingMenu == null)
 				spawnHeroRingMenu = go.AddComponent<SpawnHeroRingMenu>();
@@ -44,13 +55,54 @@
 		{
 			base.Init();
 
-			if (ownerModel.IsEnemyGroup() || Battalion.IsAutoMode)
+			shownHeroKeys = GetHeroKeysToShow();
+			if (shownHeroKeys == null)
 			{
 				return;
 			}
 
 			ShowItems();
 			this.SetAnchors(buildingThumb);
+		}
+
+		/// <summary>
+		/// True if this menu belongs to the building and a new one would show the same items.
+		/// </summary>
+		private bool IsUpToDateFor(BattleBuildingModel building)
+		{
+			if (ownerModel != building)
+				return false;
+
+			List<string> heroKeys = GetHeroKeysToShow();
+			// Null means no items at all, which differs from an empty hero list.
+			if (heroKeys == null || shownHeroKeys == null)
+				return heroKeys == shownHeroKeys;
+
+			return heroKeys.SequenceEqual(shownHeroKeys);
+		}
+
+		/// <summary>
+		/// Keys of the heroes the menu should offer right now, in slot order.
+		/// Returns null for enemy buildings and in auto mode, where the menu has no items.
+		/// </summary>
+		private List<string> GetHeroKeysToShow()
+		{
+			if (ownerModel.IsEnemyGroup() || Battalion.IsAutoMode)
+			{
+				return null;
+			}
+
+			List<string> heroKeys = new List<string>();
+			BattleHeroModel[] heroModels = BattleBattalionModel.Get(DataModel.BattleCondition.MyArmy.GroupID).Heroes;
+			for (int i = 0, max = heroModels.Length; i < max; i++)
+			{
+				// Null heroes are skipped here, so they leave no gap in the slots.
+				if (heroModels[i] != null)
+				{
+					heroKeys.Add(heroModels[i].ModelKey);
+				}
+			}
+			return heroKeys;
 		}
 
 		public override void Close()
@@ -78,22 +130,12 @@
 		/// </summary>
 		private void ShowItems()
 		{
-			int index = 0;
-			BattleHeroModel[] heroModels = BattleBattalionModel.Get(DataModel.BattleCondition.MyArmy.GroupID).Heroes;
 			BattleBuildingModel building = ownerModel as BattleBuildingModel;
-			// index counts only the items actually placed, so null heroes leave no gap in the
-			// slots.
-			for (int i = 0, max = heroModels.Length; i < max; i++)
+			for (int i = 0, max = shownHeroKeys.Count; i < max; i++)
 			{
-				BattleHeroModel model = heroModels[i];
-				if (model == null)
-				{
-					continue;
-				}
-				GameObject itemObject = AddItem("Prefabs/SceneBattle/UI/RingMenu/BattleSpawnHeroRingMenuItem", index);
-				index++;
+				GameObject itemObject = AddItem("Prefabs/SceneBattle/UI/RingMenu/BattleSpawnHeroRingMenuItem", i);
 				SpawnHeroRingMenuItem spawnHeroItem = itemObject.GetComponent<SpawnHeroRingMenuItem>();
-				spawnHeroItem.Init(this, model.ModelKey, building);
+				spawnHeroItem.Init(this, shownHeroKeys[i], building);
 			}
 				
 			// The destroy item goes into the last slot, before the placeholders fill the rest.
